The Who I Follow window has two tabs, Artists and Labels, but there is no way to tell how many artists or labels are followed without opening each tab and counting. Each tab caption should show how many entries its list holds, for example "Artists (12)". The counts should be right as soon as the window opens. They should also stay right after every successful add or remove. Switching tabs, adding and removing must keep working as they do now, including on the Labels tab.

Right now the captions are fixed. InitializeComponent sets the Text of the Artists and Labels tab pages to the plain words, and nothing changes them afterwards. The constructor fills ArtistsFollowListView and LabelsFollowListView from the controller and then calls UpdateControls. AddButtonClick appends to _activeListView only when the Follow helper reports success. RemoveButtonClick removes the selected item only when the UnFollow helper reports success. None of these paths touch the tab captions, so the window never shows a count.

The change needs one routine that writes both captions from the current item counts. I call it from three places: once in the constructor after both lists are loaded, once in AddButtonClick right after the item is appended, and once in RemoveButtonClick right after the selected item is removed. Both captions are refreshed every time, even though only the active list changes. That keeps the routine free of any tab dispatch, and the cost is two string assignments.

The most important thing to protect is the dispatch. AddButtonClick, RemoveButtonClick and UpdateActiveListView all switch on TabPages[SelectedIndex].Name and compare it against "Artists" and "Labels". The new routine writes only the Text property of the tab pages and never their Name, so every switch still matches. I put a remark to that effect in the routine's summary so that a later reader does not "simplify" it into renaming the pages. The base titles are passed as literals rather than read back from Text, because after the first refresh Text already contains a count. Reading it back would give "Artists (3) (4)".

I take the count from each ListView's Items.Count rather than asking the controller through GetFollowedArtists or GetFollowedPublishingLabels. The caption describes what the user is looking at. The constructor's own comment says the lists are loaded only once and can drift from the controller while the form is open, so the list view is the number that matches the visible rows. Reading Items.Count also avoids fetching a whole collection from the controller just to count it.

The refresh calls go inside the existing if (added) and if (removed) blocks, so the failure paths keep their current behaviour. A duplicate add shows its warning, leaves the list unchanged and leaves the caption unchanged. The same holds when the user answers No to the confirmation, or when UnFollowArtist or UnFollowLabel finds the name already gone from the controller. In the add path I place the refresh between Items.Add and the clearing of the text box. Clearing the box fires TextChanged, which runs UpdateControls, and the caption does not depend on that in either order.

The Enter key in the name box calls AddButtonClick directly, so it goes through the same refresh. Tab switches do not change any list, so FollowListsTabControlSelectedIndexChanged needs no call. An empty list gives "Labels (0)". I prefer that to hiding the count, because it tells the user plainly that nothing is followed there. The tab strip sizes each tab to fit its text by default, so a longer caption only widens the tab. The form has only two tabs, so this costs little space.

As an example, suppose the controller returns three artists and no labels when the form opens. Today the tabs read "Artists" and "Labels". With the change they read "Artists (3)" and "Labels (0)". If the user then types a new artist name and presses Add, the controller accepts it, the row is appended and the caption becomes "Artists (4)". If the user instead types a name the controller already has, the warning appears, no row is added and the caption stays "Artists (3)". Removing a label after confirming drops "Labels (1)" to "Labels (0)".

A test should open the form over a controller with known counts and check both captions. It should then check that a successful add and a successful remove each move the active tab's count by one, and that a duplicate add leaves it alone. A final case should switch to the Labels tab after the captions have changed and confirm that Add still reaches FollowLabel. That pins down that the Name-based dispatch survives the new caption text.

@@ -67,6 +67,8 @@
             // This must be set before UpdateControls, which reads it. Artists is tab 0, the tab
             // selected at start.
             _activeListView = ArtistsFollowListView;
+            // Both lists are filled by now, so the captions can show their starting counts.
+            UpdateTabCaptions();
             UpdateControls();
         }
 
@@ -102,6 +104,7 @@
                 if (added)
                 {
                     _activeListView.Items.Add(NameOfWhatToFollow.Text);
+                    UpdateTabCaptions();
                     NameOfWhatToFollow.Text = string.Empty;
                 }
             }
@@ -143,6 +146,7 @@
                             // text, so only the selected entry is removed, even if the list shows
                             // the same text twice.
                             _activeListView.Items.Remove(_activeListView.SelectedItems[0]);
+                            UpdateTabCaptions();
                         }
                     }
                 }
@@ -214,6 +218,27 @@
                     _activeListView = LabelsFollowListView;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows how many entries each list view holds in its tab's caption, for example
+        /// "Artists (3)". Only the tab pages' Text changes. Their Names stay "Artists" and
+        /// "Labels", which the switch statements dispatch on, so the base titles are passed as
+        /// literals instead of being read back from Text.
+        /// </summary>
+        private void UpdateTabCaptions()
+        {
+            Artists.Text = FormatTabCaption("Artists", ArtistsFollowListView);
+            Labels.Text = FormatTabCaption("Labels", LabelsFollowListView);
+        }
+
+        /// <summary>
+        /// Counts the list view's items rather than the controller's list, so the caption matches
+        /// the rows the user sees.
+        /// </summary>
+        static private string FormatTabCaption(string title, ListView listView)
+        {
+            return title + " (" + listView.Items.Count + ")";
         }
 
         /// <summary>
